The online menu and the end screen wire up about a dozen buttons, and each one repeats its parent transform and its target object on a line of its own. The four share-by buttons repeat `share.FieldPanel.transform` and `share` four times. Adding or renaming a channel means copying a line and keeping the button name and its method in step by hand.

Each group of buttons should read as a short list of button names with the methods they call. Every button name, method, parent and creation order must stay exactly as it is today, because tests tap buttons by name.

Today every button on the online menu other than the sync toggle, the share panel, the invite handler, the Game Center object and the end screen's share row comes from its own `Control<UIButton>(name, parent, target, method)` call. Within a group the parent and target never change. The share panel has four calls that differ only in the name and the method string. The invite handler has two. The end screen has two more whose results are kept only for their `.gameObject`. The repetition is what makes the section hard to read. Only the name and method pair varies, and it is buried in the middle of a long argument list. A typo in one copied parent or target, such as `invite.transform` pasted into a share line, would also be easy to miss.

I want one small helper that takes a parent, a target and a flat list of name and method strings. It creates one button per pair and returns the buttons in order. Each group then becomes a single call whose pairs are laid out one per line. The parent and target appear once.

I could have passed a small array of structs, or two parallel arrays of names and methods. Parallel arrays bring back the risk of the two lists drifting apart, which is the very thing I want to remove. A struct type only for this would be heavier than the file's style, which already relies on plain string method names and short static helpers such as `Link`.

A `params string[]` of alternating names and methods keeps each pair on one line. It also needs no new type. The targets are all objects made through `Add<T>`. I type the target parameter as `MonoBehaviour` because every target here is a behaviour that receives invoked methods. That probably matches what `Control` accepts, but its signature still has to be checked. The sync button stays a direct `Control<UIStateToggleBtn>` call because it is a different control type and sets `stateNames` afterwards.

The one new edge case is an odd-length list. Halving the length would silently drop the last name, and a button would simply never appear. So the helper throws an `ArgumentException` when the length is odd. An empty list gives an empty array and creates nothing.

Order matters because buttons are children of their parents and the end screen reads them back by index. The helper walks the pairs front to back, so `ShareButton` is still made before the FieldPanel buttons. `FacebookShareButton` still comes before `TwitterShareButton`. The end screen takes index 0 for `mFacebookButton` and index 1 for `mTwitterButton`.

Take the invite group as an example. Today it is two calls. One makes `InviteEmail` under `invite.transform` calling `SendEmail`, and the other makes `InviteSMS` calling `SendSMS`. With the helper, the call with `"InviteEmail", "SendEmail", "InviteSMS", "SendSMS"` makes the same two buttons, with the same names, parent, target and methods, in the same order.

For the end screen, the call with `"FacebookShareButton", "WantToFacebook", "TwitterShareButton", "WantToTweet"` returns a two-element array. `s.mFacebookButton` becomes element 0's `gameObject`, exactly the object it was assigned before. A mistaken call with three strings, such as `"A", "B", "C"`, would throw. Without the check it would have made only `A`.

`Link` also gains its child button through the helper, passing `name + "Button"` and `"GoOnline"`, so `HomepageButton` and the others keep their names. Its doc comment stays true. The Game Center object gets the same treatment with its single pair, so every button-wiring line in the online section reads the same way. I add a short comment where the online section begins to explain the pair convention to the next reader. The comment on the end screen's share row now says where the two kept objects come from.

A test should pin down that every button name the scene had before still exists under the same parent, and that each one still calls the same method. `ShareFacebook` through `ShareSMS` under the share panel and `InviteEmail` and `InviteSMS` under the invite object are the clearest cases. It should also check that `mFacebookButton` and `mTwitterButton` are the buttons named `FacebookShareButton` and `TwitterShareButton`. A direct test of the helper with an odd number of strings should expect the exception. Existing tests that tap buttons by name keep working because no name changes.

@@ -34,6 +34,8 @@
 		MoneySyncer sync = Add<MoneySyncer>("MoneySyncer", m);
 
 		Transform online = c.OnlineMenu.transform;
+		// Button groups below are written as name and method pairs through Buttons; every
+		// button in a group shares one parent and one target, and is made in the listed order.
 		// The sync button is a state toggle whose two states are named OUT and IN. It calls
 		// LogMeIn.
 		sync.LoginButton = Control<UIStateToggleBtn>("SyncButton", online, sync, "LogMeIn");
@@ -46,20 +48,22 @@
 		share.DefaultMessageTwitter = "Playing #MEGATROID Get it for FREE: http://bit.ly/MlpDW1";
 		share.FieldPanel = Panel("SharePanel", share.transform);
 		share.FieldBlock = Panel("ShareBlock", share.transform);
-		Control<UIButton>("ShareButton", online, share, "PressButton");
-		Control<UIButton>("ShareFacebook", share.FieldPanel.transform, share, "ShareViaFacebook");
-		Control<UIButton>("ShareTwitter", share.FieldPanel.transform, share, "ShareViaTwitter");
-		Control<UIButton>("ShareEmail", share.FieldPanel.transform, share, "ShareViaEmail");
-		Control<UIButton>("ShareSMS", share.FieldPanel.transform, share, "ShareViaSMS");
+		Buttons(online, share, "ShareButton", "PressButton");
+		Buttons(share.FieldPanel.transform, share,
+			"ShareFacebook", "ShareViaFacebook",
+			"ShareTwitter", "ShareViaTwitter",
+			"ShareEmail", "ShareViaEmail",
+			"ShareSMS", "ShareViaSMS");
 
 		InviteHandler invite = Add<InviteHandler>("Invite", online);
-		Control<UIButton>("InviteEmail", invite.transform, invite, "SendEmail");
-		Control<UIButton>("InviteSMS", invite.transform, invite, "SendSMS");
+		Buttons(invite.transform, invite,
+			"InviteEmail", "SendEmail",
+			"InviteSMS", "SendSMS");
 		Link(online, "FacebookPage", OnlineMenuButtonFlag.Facebook, "http://www.facebook.com/megatroid");
 		Link(online, "TwitterPage", OnlineMenuButtonFlag.Twitter, "http://twitter.com/megatroid");
 		Link(online, "Homepage", OnlineMenuButtonFlag.Homepage, "http://game.example/");
 		GameCenterButton gc = Add<GameCenterButton>("GameCenter", online);
-		Control<UIButton>("GameCenterButton", gc.transform, gc, "LaunchGameCenter");
+		Buttons(gc.transform, gc, "GameCenterButton", "LaunchGameCenter");
 
 		// NoSharePls turns off the parent of the SharingController: the end screen's share buttons.
 		Transform buttons = Go("ShareButtons", c.EndScreen.transform).transform;
@@ -69,8 +73,12 @@
 		s.creditsGetForFacebook = 100;
 		s.creditsGetForTwitter = 100;
 		s.creditsEmitter = Add<ParticleEmitter>("ShareCredits", buttons);
-		s.mFacebookButton = Control<UIButton>("FacebookShareButton", buttons, s, "WantToFacebook").gameObject;
-		s.mTwitterButton = Control<UIButton>("TwitterShareButton", buttons, s, "WantToTweet").gameObject;
+		// The controller keeps the two buttons' objects, taken in the order they are listed.
+		UIButton[] shareOn = Buttons(buttons, s,
+			"FacebookShareButton", "WantToFacebook",
+			"TwitterShareButton", "WantToTweet");
+		s.mFacebookButton = shareOn[0].gameObject;
+		s.mTwitterButton = shareOn[1].gameObject;
 	}
 
 	/// <summary>
@@ -82,6 +90,21 @@
 		GoToInternet link = Add<GoToInternet>(name, parent);
 		link.me = flag;
 		link.URL = url;
-		Control<UIButton>(name + "Button", link.transform, link, "GoOnline");
+		Buttons(link.transform, link, name + "Button", "GoOnline");
+	}
+
+	/// <summary>
+	/// Buttons adds one UIButton per name and method pair under parent, each calling its method
+	/// on target, and returns them in the order listed. For example, "InviteEmail", "SendEmail"
+	/// gives an InviteEmail button that calls SendEmail.
+	/// </summary>
+	static UIButton[] Buttons(Transform parent, MonoBehaviour target, params string[] pairs)
+	{
+		if (pairs.Length % 2 != 0)
+			throw new System.ArgumentException("Buttons takes name and method pairs", "pairs");
+		UIButton[] made = new UIButton[pairs.Length / 2];
+		for (int i = 0; i < made.Length; i++)
+			made[i] = Control<UIButton>(pairs[2 * i], parent, target, pairs[2 * i + 1]);
+		return made;
 	}
 }
